Pausing push is a single global switch today: whoever calls ResumePush first turns push back on for everybody, even if another part of the app still wants quiet. Two overlapping screens or jobs therefore have to coordinate by hand. Please let each part of an app ask for its own temporary pause, which it ends by disposing what it was given. Push should come back only when the last of these has ended and no plain PausePush is still in force. Unregister should make outstanding ones harmless. Code that only uses the existing calls must behave as it does now.

PausePush and ResumePush are thin today. Each one passes its descriptor, "pausePush.()V" or "resumePush.()V", straight to InvokeVoidMethod and remembers nothing. The managed side therefore has no idea whether push is paused, who asked for it, or how many parts of the app still depend on it. That is fine for a single settings toggle and awkward for anything temporary.

The trouble shows as soon as two pauses overlap. Say a call screen pauses, then a recording job pauses, then the call screen closes and resumes. The present lines send pausePush, pausePush, resumePush, and from that third call on Java has been told to resume while the recording job is still running. When the job finishes it sends a second resumePush that comes too late to matter. Neither caller does anything wrong; the interface just gives them no way to express a share in the pause.

What I want is ownership: a caller receives an object that stands for its own request and ends that request by disposing it. IDisposable fits because a using block then covers early returns and exceptions as well. I call the method HoldPush, and the object it returns is a private nested class, so callers depend on nothing but IDisposable. With the same two parts of the app, the count goes 1, 2, 1, 0, and Java gets one pausePush at the start and one resumePush at the very end.

The obvious alternative is to make PausePush and ResumePush count by themselves. I reject that because it changes what current code gets. An app that calls PausePush twice and ResumePush once has resumePush sent today, and with counting it would silently stay paused. A count without ownership is also fragile, since one surplus ResumePush from anywhere would use up somebody else's share. Keeping the plain calls as a switch and adding holds beside them avoids both problems.

The two mechanisms still have to know about each other. If the user has switched push off through PausePush and a screen then takes and ends a hold, the end of that hold must not switch push back on. So PausePush records a flag, pausedByCaller, once the Java call has succeeded. With PausePush, a hold, its disposal and then ResumePush, Java sees pausePush, pausePush, nothing at the disposal, and resumePush at the last step. Writing the same sequence with the present methods alone would send resumePush at the third step.

The opposite order matters too. If ResumePush is called while a hold is open, sending it to Java at once would bring back the very problem I am solving. It clears the flag and leaves the Java call to the last hold. With no hold open the count is 0 and the flag has just been cleared, so the condition is always true and resumePush goes out on every call, exactly as now. The resume decision lives in one small helper, ResumeIfFree, used both by ResumePush and by the end of a hold, so the rule cannot drift apart.

Unregister needs a decision as well. A hold taken before it can easily be disposed after it, and sending resumePush for a registration that has ended makes no sense. Resetting the count alone is not enough: an old hold could later decrement a count that belongs to a newer one. I therefore stamp each hold with registrationEpoch and raise that number in Unregister. A hold whose stamp no longer matches marks itself ended and does nothing else. I clear the caller's pause at the same point, on the assumption that a pause probably does not outlive the registration; that is worth checking on a device.

Failures decide the order of the statements. In HoldPush the Java call comes before the increment, so if pausePush throws, no hold is counted and the caller has nothing to dispose. In Dispose the count drops before resumePush is attempted. If that call throws, the hold is gone and a plain ResumePush can still try again, whereas counting it as open would block ResumePush for a hold that nobody will dispose a second time. Unregister resets its state only after Java returns, so a failed unregister leaves the holds valid.

All of this state is static and can be reached from any thread, so one lock covers the flag, the count, the epoch and the Java calls that go with them. Leaving the Java call outside would let a resume overtake a newer pause. The cost is that a slow Java call makes other threads wait here. The lock can be re-entered on the same thread, so a callback that arrives synchronously and calls back in does not block itself.

Some limits belong in the comments. The flag covers only this process, so if the push service remembers a pause across restarts, a hold taken and ended afterwards will resume it. An abandoned hold keeps push paused, and ResumePush cannot override it; I add no finalizer, because resuming at a moment chosen by the garbage collector would be harder to understand than a pause that stays. The first hold always sends pausePush, even when PausePush is already in force, since repeating the request is safer than trusting the flag.

Existing callers need no change. The app and the binding tests call OppoRegister.Register with a context and two strings, and that method does not take part in this. PausePush, ResumePush and Unregister keep their names, parameters and Java registrations; ResumePush only loses the unsafe modifier, because its null argument moves into the helper, and that modifier is no part of what callers bind to. The header comment does need rewording, as ResumePush no longer reaches Java in every case.

Tests should pin down the order of Java calls, which probably needs a device or a substitute Java class that records them. The cases I care about are two overlapping holds ended in either order, one hold disposed twice while another is open, a hold inside a plain pause, and ResumePush during a hold. One more should take a hold, unregister, take a new hold and then dispose the old one: the count must stay at 1 and no resumePush may go out until the new hold ends. A bare ResumePush with no hold must still reach Java every time.

@@ -1,8 +1,9 @@
 /*
  * Binds the Java class OppoRegister as a set of static calls. Register hands a context and two
  * strings to Java, and SetPushCallback passes a callback object. PausePush, ResumePush and
- * Unregister invoke Java methods that take no arguments. Each call goes through the static method
- * table in _members, looked up by Java method name and JNI signature.
+ * Unregister stand for Java methods that take no arguments. HoldPush has no Java counterpart: it
+ * counts overlapping pauses here, and ResumePush waits for them. Each Java call goes through the
+ * static method table in _members, looked up by Java method name and JNI signature.
  */
 using System;
 using Android.Content;
@@ -16,6 +17,14 @@
     {
         [global::Android.Runtime.Register ("TAG")]
         public const string Tag = "MPS:oppo";
+
+        // Guards the pause state below and the Java calls that must stay in step with it.
+        static readonly object pauseLock = new object ();
+        // Set by PausePush in this process; a pause from an earlier process is not known here.
+        static bool pausedByCaller;
+        static int holdCount;
+        // Raised by Unregister, so that holds taken before it no longer count.
+        static int registrationEpoch;
 
         internal static IntPtr class_ref {
             get { return _members.JniPeerType.PeerReference.Handle; }
@@ -50,11 +59,31 @@
 
         /// <summary>
         /// The Java method takes no parameters, so null stands in for the argument array.
+        /// The request stands until ResumePush or Unregister, even when a hold ends in between.
         /// </summary>
         [global::Android.Runtime.Register ("pausePush", "()V", "")]
         public static unsafe void PausePush ()
         {
-            _members.StaticMethods.InvokeVoidMethod ("pausePush.()V", null);
+            lock (pauseLock) {
+                _members.StaticMethods.InvokeVoidMethod ("pausePush.()V", null);
+                pausedByCaller = true;
+            }
+        }
+
+        /// <summary>
+        /// Pauses push until the returned hold is disposed. Holds may overlap: push resumes when the
+        /// last one ends, unless PausePush is still in force. Disposing a hold again, or after
+        /// Unregister, does nothing. No finalizer ends an abandoned hold, so push stays paused.
+        /// </summary>
+        public static unsafe IDisposable HoldPush ()
+        {
+            lock (pauseLock) {
+                // Counted only after the call, so a Java exception leaves no hold behind.
+                if (holdCount == 0)
+                    _members.StaticMethods.InvokeVoidMethod ("pausePush.()V", null);
+                holdCount++;
+                return new PushHold (registrationEpoch);
+            }
         }
 
         [global::Android.Runtime.Register ("register", "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;)V", "")]
@@ -78,10 +107,24 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws PausePush. Java is called at once when no hold is open, and otherwise when the
+        /// last hold ends.
+        /// </summary>
         [global::Android.Runtime.Register ("resumePush", "()V", "")]
-        public static unsafe void ResumePush ()
+        public static void ResumePush ()
         {
-            _members.StaticMethods.InvokeVoidMethod ("resumePush.()V", null);
+            lock (pauseLock) {
+                pausedByCaller = false;
+                ResumeIfFree ();
+            }
+        }
+
+        // Call with pauseLock held.
+        static unsafe void ResumeIfFree ()
+        {
+            if (holdCount == 0 && !pausedByCaller)
+                _members.StaticMethods.InvokeVoidMethod ("resumePush.()V", null);
         }
 
         /// <summary>
@@ -100,12 +143,17 @@
 
         /// <summary>
         /// The descriptor pairs the method name with its JNI signature, where ()V means no
-        /// parameters and a void result.
+        /// parameters and a void result. Success also forgets PausePush and every open hold.
         /// </summary>
         [global::Android.Runtime.Register ("unregister", "()V", "")]
         public static unsafe void Unregister ()
         {
-            _members.StaticMethods.InvokeVoidMethod ("unregister.()V", null);
+            lock (pauseLock) {
+                _members.StaticMethods.InvokeVoidMethod ("unregister.()V", null);
+                pausedByCaller = false;
+                holdCount = 0;
+                registrationEpoch++;
+            }
         }
 
         /// <summary>
@@ -113,5 +161,30 @@
         /// above uses it.
         /// </summary>
         internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/alibaba/sdk/android/push/register/OppoRegister", typeof (OppoRegister));
+
+        sealed class PushHold : IDisposable
+        {
+            readonly int epoch;
+            bool ended;
+
+            internal PushHold (int epoch)
+            {
+                this.epoch = epoch;
+            }
+
+            public void Dispose ()
+            {
+                lock (pauseLock) {
+                    if (ended)
+                        return;
+                    ended = true;
+                    if (epoch != registrationEpoch)
+                        return;
+                    // Dropped before the Java call, so ResumePush can retry if that call throws.
+                    holdCount--;
+                    ResumeIfFree ();
+                }
+            }
+        }
     }
 }
